When the language is switched at runtime, column headers in tables and grid-style lists keep their old translation, because the refresh never reaches the columns. Headers bound through the language converters should update with the rest of the window, and columns should count in the logged element total.

The refresh recurses from element to element, and besides ordinary children it already makes special stops for things that hang off an element, such as its ContextMenu and ToolTip. Columns need the same treatment. In WPF a DataGridColumn or GridViewColumn is a plain DependencyObject: it is not a visual, and it is not a logical child of the control that owns it. The header cell on screen only displays the column's Header value, so a language binding set on the column lives on an object that the recursion never meets. The toolbar calls this refresh, so a user who changes language there probably sees translated text around stale headings.

I want the owner to hand over its columns and have each one go through the same recursive method, so converter detection stays in one place. A small helper answers which columns an element has: DataGrid exposes them directly, while a ListView has them only when its View is a GridView. Subscribing each window to LanguageChanged would also work, but every table would then need its own code for something the shared walk can do.

Take a DataGrid with three columns. Today the grid enters the visited set and its three columns do not, so their Header bindings are never examined. With the change all three are visited, and the count in the LANG BINDINGS REFRESHED line rises by three. A ListView with no View, or a plain Button, gets an empty array from the helper, so nothing extra happens. A column reached twice is stopped by the existing visited.Add check.

One limit remains: a Header that is itself an element, rather than a bound value, is not followed from the column. It is probably met in the visual tree once the header is displayed. A test should open a window with a DataGrid and a GridView list whose headers use a language converter, reload another language, refresh, and check that both Header values change. It should also cover a ListView without a View.

@@ -142,6 +142,18 @@
             Logs.Info("LANG BINDINGS REFRESHED: {0} ELEMENTS", visited.Count);
         }
 
+        /// <summary>
+        ///   Gets the columns owned by a table-like control, or an empty sequence for any other element.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DependencyObject> GetColumns(DependencyObject element)
+        {
+            if (element is DataGrid dataGrid) return dataGrid.Columns;
+            // A ListView has columns only while it is shown through a GridView.
+            if (element is ListView listView && listView.View is GridView gridView) return gridView.Columns;
+
+            return new DependencyObject[0];
+        }
+
         private static void RefreshLanguageBindings(DependencyObject element, System.Collections.Generic.HashSet<DependencyObject> visited)
         {
             // Null or already-seen elements end this branch of the walk.
@@ -176,6 +188,13 @@
                 {
                     RefreshLanguageBindings(System.Windows.Media.VisualTreeHelper.GetChild(element, i), visited);
                 }
+            }
+
+            // Columns belong to neither the logical nor the visual tree, so bindings on their
+            // headers are reached through the control that owns them.
+            foreach (var column in GetColumns(element))
+            {
+                RefreshLanguageBindings(column, visited);
             }
 
             if (element is FrameworkElement frameworkElement)
